Repairing an imported AAC material trusts any file that already sits at the preview path. An empty file left by a failed conversion is kept for good, so the material has no playable preview. When the source audio has been replaced since, the old preview still plays the previous content. Repair should rebuild the preview when it is missing, empty or older than its source, and overwrite the bad file without stopping to ask. A healthy, current preview must still be reused, and a source dated in the future must not cause a conversion on every repair.

The whole decision to convert rests on one test today, `!File.Exists(previewPath)`. If anything at all is at that path, the branch is skipped and the material keeps what is there. The comment in that branch says so openly: an existing file is reused as is. That is cheap and right for a good preview, but existence says nothing about whether the file holds audio, or whether it belongs to the audio that the source holds now.

Two cases go wrong. FFmpeg can open its output and then fail, which leaves a file of zero bytes; from then on repair sees a file and never tries again, although repairing is its job. The other case is a source that the user has exported again under the same name. The preview was made from the earlier content, so what one hears in the preview differs from the material itself, and no later repair corrects it.

I want the test to ask whether the preview is usable, not whether it exists. That means three checks in order: the file exists, its length is not zero, and its last write time is not earlier than that of the source. `Repair` already returns early when the source file is missing, so reading the source's write time at this point is safe in the ordinary case. I put the questions in two small private methods, one for the preview as a whole and one for the comparison of dates, so that the branch in `Repair` stays as short as it is.

The arguments have to change too. The present command never meets an existing output, because the branch only runs when there is none. Once it runs over an empty or outdated file, FFmpeg either asks whether to overwrite or gives up, and `Output` is an empty handler that answers nothing. So `-y` goes in front. I considered calling `File.Delete` first, but that throws when a player holds the file open, and it loses the old preview even if the source turns out to be unreadable. With `-y` FFmpeg deals with the file itself, and an input that it cannot open normally fails before the output is touched. All other encoding options stay as they stand.

Take a preview of 0 bytes beside a valid source. Under the present lines `File.Exists` gives true, the negation gives false, and nothing is converted. Under the new lines the length check returns false, so the conversion runs and overwrites the file. Now take a preview of 40,000 bytes written on 3 March at 09:00 UTC and a source written on 5 March at 10:00 UTC. Today it is reused; with the new check the source is later than the preview, so it is rebuilt. The fresh file carries the time of the rebuild, and the next repair leaves it alone.

Dates need some care. A source stamped in the future, say from a recorder with a wrong clock, is later than any preview that can be made now, and a bare comparison would convert it on every repair. I therefore ignore a source time beyond `DateTime.UtcNow`, and the non-empty preview is reused as it is today. Equal times count as current, which also keeps a preview path that is the source file itself from being taken for outdated. Using UTC on both sides avoids daylight saving shifts. `DateTime` needs `using System;`, which I add beside the other imports.

Some things remain out of reach. A conversion that is cut off after writing some audio leaves a non-empty file newer than the source, and this check accepts it. Writing to a temporary file and moving it into place would cover that, but only if `RunCommand` waits for FFmpeg to finish, which it probably does but which still has to be checked. I would not build on it here. A source replaced by a file with an older write time also goes unnoticed.

For callers nothing changes in shape. Both the AAC cache repair and the project material list construct the class with a material and call `Repair()` without using a result. What they can notice is that a conversion sometimes runs where it was skipped before. The header comment says conversion happens only when no file exists, which would become false, so it has to state the new rule.

A test should pin down, with a fake `IFFmpeg`, whether `RunCommand` is called: yes for a missing, an empty and an outdated preview, no for a newer one, for equal times and for a source dated tomorrow. It should also check that the arguments begin with `-y`, and that `PreviewPath` is set to the remapped path in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the cached preview of an imported AAC audio material and remaps its thumbnail path.
- * Repair converts the source to an MP3 preview with FFmpeg only when no file exists at the
- * remapped preview path.
+ * Repair converts the source to an MP3 preview with FFmpeg when the file at the remapped
+ * preview path is missing, empty or older than the source. Any other preview is reused.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -29,6 +30,10 @@
             _ffmpeg = Application.Current.GetService<IFFmpeg>();
         }
 
+        /// <summary>
+        /// Points the material at its remapped preview and thumbnail, and converts the source again
+        /// when the preview cannot be used any more.
+        /// </summary>
         public void Repair()
         {
             // A null material or a missing source file leaves everything unchanged.
@@ -47,11 +52,11 @@
             // The remapped preview path is stored before conversion, so the material points at it
             // even if FFmpeg produces nothing.
             _material.PreviewPath = previewPath;
-            if (!File.Exists(previewPath))
+            if (!IsPreviewUsable(previewPath))
             {
-                // Runs only when the preview is missing; an existing file at that path is reused
-                // as is.
-                string arguments = $"-i \"{_material.SourceFileAddress}\" -b 1500 -ar 8000 -ac 2 -ab 32 -f mp3 \"{previewPath}\"";
+                // An empty or outdated preview may still be at that path, so FFmpeg is told to
+                // overwrite it (-y) instead of asking.
+                string arguments = $"-y -i \"{_material.SourceFileAddress}\" -b 1500 -ar 8000 -ac 2 -ab 32 -f mp3 \"{previewPath}\"";
                 _ffmpeg.RunCommand(arguments, Output);
             }
             var thumImagePath = ClipContentHelper.ReplaceSystemResourcePath(_material.ThumImagePath, out var isSystem);
@@ -64,6 +69,41 @@
         }
 
         /// <summary>
+        /// Tells whether the file at the preview path can still stand for the source.
+        /// </summary>
+        private bool IsPreviewUsable(string previewPath)
+        {
+            if (!File.Exists(previewPath))
+            {
+                return false;
+            }
+
+            // A failed conversion can leave an empty file behind.
+            if (new FileInfo(previewPath).Length == 0)
+            {
+                return false;
+            }
+
+            return !IsSourceNewerThan(previewPath);
+        }
+
+        /// <summary>
+        /// Tells whether the source was written after the preview was made.
+        /// </summary>
+        private bool IsSourceNewerThan(string previewPath)
+        {
+            var sourceTime = File.GetLastWriteTimeUtc(_material.SourceFileAddress);
+            // A source dated in the future is newer than any preview and would be converted on
+            // every repair, so such a date is ignored.
+            if (sourceTime > DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            return sourceTime > File.GetLastWriteTimeUtc(previewPath);
+        }
+
+        /// <summary>
         /// Receives FFmpeg's output lines and discards them.
         /// </summary>
         private void Output(object sendProcess, DataReceivedEventArgs output)
